The download manager tests only ever run one item at a time. Nothing checks that several queued lessons each finish with their own bytes. Nothing checks that a lesson added while another is downloading is picked up without starting the manager again, although the helper's comments rely on that. Nothing checks that one failing lesson leaves the rest of the queue running. The tests should cover these queue behaviours, since users often queue a whole chapter. The single-download test should also confirm that no partial file is left behind and that progress never goes backwards.

The tests drive the shared `DownloadFileManager.Manager` singleton. The main way they queue work is the private `Download` helper. It creates one `TaskCompletionSource<double>` and subscribes a completion handler that filters on the item's `FileId`. It adds that single item to `DownloadList` and calls `PlayDownload("")` only when `IsStarted` is false. It then waits 30 s for the one completion. Every test that downloads goes through it one item at a time, or repeats the same steps by hand for a single item.

That leaves the queue itself almost untested, even though a queue is the manager's whole reason to exist. The helper's own comment says that when the manager is already running, "the new entry is expected to be taken up without another call". No test makes that branch happen on purpose. In the pause test, `WaitIdle` runs before the second `Download`, so the manager should be idle and `PlayDownload` is called again. If an item appended to a running manager were silently dropped, every current test would still pass, and the 30 s timeout would only catch it by accident.

The same goes for mixed outcomes. `AMissingFileEndsAsAFailedDownload` shows that a lone 404 completes with -1 and clears the list. It says nothing about what happens to the items behind a failure. A manager that stops its loop after the first error would also pass it. For a user who queues a whole chapter, that is the case that matters.

The core of the change is a batch version of the helper. It takes a list of items and keeps a dictionary from `FileId` to its own `TaskCompletionSource<double>`. A single completion handler looks up the sender's id in that dictionary and ignores anything outside the batch. All items go into `DownloadList` before the idle check, so one `PlayDownload("")` starts the whole batch. The helper awaits `Task.WhenAll` over the sources and returns a dictionary of id to percentage. I make the timeout 30 s per item rather than a flat 30 s, so a three-item batch gets the same allowance per lesson that a single download gets today.

`Download` then becomes a one-line wrapper: it calls the batch helper with a one-element array and indexes the result by the item's id. I prefer this to writing a second, nearly identical helper. With one item, the behaviour is exactly what it is now: same subscriptions, same null-tolerant progress handler, same idle check, the same 30 s limit (30 × 1), and the same handler removal in `finally`. The only new constraint is that ids in a batch must be distinct, because `ToDictionary` throws on duplicates. That is acceptable, since the completion filter could not tell duplicates apart anyway. I say so in the summary comment.

For example, take three items with ids 10111, 99999 and 10112. Today they can only be run by calling `Download` three times in a row. Each call waits for its own completion before the next item is even added, so the manager never holds more than one entry. Under the new helper, all three entries are in `DownloadList` together. The call returns {10111: 100, 99999: -1, 10112: 100} once all three completion events have arrived, or throws `TimeoutException` after 90 s.

With that helper, the first new test queues 10111, 10112 and 10121, the three ids the server already serves for the other tests. It checks that each completes with 100 and that each decrypted copy equals what the server returns for that id. It also checks that no `.download` file remains for any of them and that the list ends empty. Comparing bytes per id is the real point: it catches a manager that writes one item's stream into another item's file, which a single-item test cannot detect.

The second new test queues 10111, 99999 and 10112 in that order, so the failure sits between two good items. It expects 100, -1 and 100. It expects the two good lessons to match the server's bytes, no `99999.mp3` in the folder, and an empty list. Putting the missing file in the middle rather than first or last means both "stops after an error" and "skips the rest" would fail it.

The third new test is about appending to a running manager, and it cannot use the batch helper, because the whole point is adding later. It borrows the gate pattern from the delete test. The first progress report sets `reached` and blocks on a `ManualResetEventSlim` for up to 10 s. Only the call that wins `TrySetResult` waits, so later reports pass straight through. I don't cast the progress sender, because only the completion sender is known to be the item. While the first transfer is held, the test asserts `Manager.IsStarted`, adds 10112 without calling `PlayDownload`, and opens the gate. It then waits for both completions with 100 and compares both decrypted files with the server.

An edge case in that test is a failed assertion while the gate is closed. That would leave the manager's thread blocked and poison the following tests in the collection. So the `finally` also calls `gate.Set()` before unsubscribing the handlers, and the test waits with `WaitIdle` before reading files. Another edge case is that the first progress report could be the last one for a very small file. In that case the manager might still go idle before the add. The `Assert.True(Manager.IsStarted)` is taken while the thread is blocked inside the handler, so the manager has not finished that item at that point. That makes the check meaningful rather than racy.

I also sharpen the existing single-download test in two ways. After a full download, `10111.mp3.download` must no longer exist; the pause test already asserts this after a resumed transfer, but a plain download never checked it. And the collected percentages must already be in ascending order. I compare the list with its `OrderBy` copy, which is equal only if no report went backwards. For example, reports of 12, 40, 100 pass both the existing check and the new one. Reports of 12, 40, 30, 100 pass the existing check (count > 1, first < 100, last == 100) but fail the new one. This stays a single-item test, so interleaved reports from other items cannot upset the ordering.

No new imports are needed. `System.Linq` and `System.Collections.Generic` are already in use, and `Task.WhenAll` and `WaitAsync` come from the namespaces the file already uses. The header comment currently lists only four scenarios and says tests wait with "a 30 s limit". I update it to name the three queue scenarios and the per-item limit, so it stays true.

Nothing else changes. The pause, delete and missing-file tests keep their exact checks, and `Item`, `Played` and `WaitIdle` are untouched. Every handler the new code subscribes is removed in a `finally`, as the header requires, because the singleton outlives each test.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared DownloadFileManager.Manager singleton against files served by
- * ApiServerFixture: a full download, a pause and resume, a delete during a transfer and a URL the
- * server does not have. Items are added to DownloadList and PlayDownload starts the manager when
- * it is not running; results arrive through the DownloadProgressChanged and DownloadCompleted
- * events, so tests wait on a TaskCompletionSource with a 30 s limit. A finished file is kept
+ * ApiServerFixture: a full download, a pause and resume, a delete during a transfer, a URL the
+ * server does not have, several items queued together, an item added while another is running
+ * and a failing item in the middle of a queue. Items are added to DownloadList and PlayDownload
+ * starts the manager when it is not running; results arrive through the DownloadProgressChanged
+ * and DownloadCompleted events, so tests wait on a TaskCompletionSource per item with a 30 s
+ * limit for each item. A finished file is kept
  * encrypted as id.mp3 in the download folder and read through QuaroDor.Common.DecryptFile, and a
  * partial one as id.mp3.download. Every handler is removed after use because the singleton
  * outlives each test.
@@ -46,28 +48,39 @@
         private BackgroundFileItem Item(string id, string url) => new BackgroundFileItem { FileId = id, DownloadUrl = url, DownloadType = 1, DownloadDirectory = dir };
 
         /// <summary>Queues the item as the download manager view does, and waits for its completion event.</summary>
-        private static async Task<double> Download(BackgroundFileItem item, EventHandler<UpDownProgressEventArgs> progress = null)
-        {
-            var done = new TaskCompletionSource<double>();
-            // The sender is the item; completions of other items are ignored. In these tests a
-            // success completes with 100 and a failure with -1.
-            EventHandler<UpDownProgressEventArgs> completed = (s, e) => { if (((BackgroundFileItem)s).FileId == item.FileId) done.TrySetResult(e.ProgressPercentage); };
+        private static async Task<double> Download(BackgroundFileItem item, EventHandler<UpDownProgressEventArgs> progress = null) => (await DownloadAll(new[] { item }, progress))[item.FileId];
+
+        /// <summary>
+        /// Queues all items before starting, as the download manager view does for a selection, and
+        /// waits until each of them has raised its completion event. The result maps each FileId to
+        /// the percentage it completed with; the ids in one batch must be distinct.
+        /// </summary>
+        private static async Task<Dictionary<string, double>> DownloadAll(IReadOnlyList<BackgroundFileItem> items, EventHandler<UpDownProgressEventArgs> progress = null)
+        {
+            var pending = items.ToDictionary(i => i.FileId, i => new TaskCompletionSource<double>());
+            // The sender is the item; completions of items outside the batch are ignored. In these
+            // tests a success completes with 100 and a failure with -1.
+            EventHandler<UpDownProgressEventArgs> completed = (s, e) =>
+            {
+                if (pending.TryGetValue(((BackgroundFileItem)s).FileId, out var done)) done.TrySetResult(e.ProgressPercentage);
+            };
             Manager.DownloadCompleted += completed;
             // Adding or removing a null handler is allowed in C#, so the progress argument can be
             // left out.
             Manager.DownloadProgressChanged += progress;
             try
             {
-                Manager.DownloadList.Add(item);
+                foreach (var item in items) Manager.DownloadList.Add(item);
                 // PlayDownload is called only when the manager is idle; if it is already running,
-                // the new entry is expected to be taken up without another call.
+                // the new entries are expected to be taken up without another call.
                 if (!Manager.IsStarted)
                 {
                     Manager.PlayDownload("");
                 }
-                // WaitAsync throws a TimeoutException after 30 s, failing the test instead of
-                // hanging it.
-                return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // WaitAsync throws a TimeoutException after 30 s for each item, failing the test
+                // instead of hanging it.
+                await Task.WhenAll(pending.Values.Select(p => p.Task)).WaitAsync(TimeSpan.FromSeconds(30 * items.Count));
+                return pending.ToDictionary(p => p.Key, p => p.Value.Task.Result);
             }
             finally
             {
@@ -93,6 +106,26 @@
             Assert.Equal(await fx.Http.GetByteArrayAsync(url), await Played("10111"));
             // At least one report comes before the end, and the last one is 100.
             Assert.True(percents.Count > 1 && percents[0] < 100 && percents[^1] == 100);
+            // Progress never goes backwards, and no partial file is left next to the finished one.
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.False(File.Exists(Path.Combine(dir, "10111.mp3.download")));
+            Assert.Empty(Manager.DownloadList);
+        }
+
+        [Fact]
+        public async Task SeveralQueuedItemsEachCompleteWithTheirOwnBytes()
+        {
+            var ids = new[] { "10111", "10112", "10121" };
+            var results = await DownloadAll(ids.Select(id => Item(id, $"{fx.Url}/media/chapter/{id}.mp3")).ToList());
+
+            // Each item ends with the bytes served for its own id, so no stream went into another
+            // item's file.
+            foreach (var id in ids)
+            {
+                Assert.Equal(100, results[id]);
+                Assert.Equal(await fx.Http.GetByteArrayAsync($"{fx.Url}/media/chapter/{id}.mp3"), await Played(id));
+                Assert.False(File.Exists(Path.Combine(dir, id + ".mp3.download")));
+            }
             Assert.Empty(Manager.DownloadList);
         }
 
@@ -126,6 +159,53 @@
         }
 
         [Fact]
+        public async Task AnItemQueuedWhileAnotherRunsIsTakenUpWithoutAnotherStart()
+        {
+            var firstUrl = $"{fx.Url}/media/chapter/10111.mp3";
+            var secondUrl = $"{fx.Url}/media/chapter/10112.mp3";
+            var reached = new TaskCompletionSource<bool>();
+            var gate = new ManualResetEventSlim();
+            var first = new TaskCompletionSource<double>();
+            var second = new TaskCompletionSource<double>();
+            // Only the first progress report blocks on the gate, for up to 10 s, so the second item
+            // is added while the manager is certainly running.
+            EventHandler<UpDownProgressEventArgs> holdFirst = (s, e) => { if (reached.TrySetResult(true)) gate.Wait(TimeSpan.FromSeconds(10)); };
+            EventHandler<UpDownProgressEventArgs> completed = (s, e) =>
+            {
+                var id = ((BackgroundFileItem)s).FileId;
+                if (id == "10111") first.TrySetResult(e.ProgressPercentage);
+                if (id == "10112") second.TrySetResult(e.ProgressPercentage);
+            };
+            Manager.DownloadProgressChanged += holdFirst;
+            Manager.DownloadCompleted += completed;
+            try
+            {
+                Manager.DownloadList.Add(Item("10111", firstUrl));
+                Manager.PlayDownload("");
+                await reached.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // The first transfer is held inside its handler, so the manager is still running
+                // and PlayDownload is deliberately not called again.
+                Assert.True(Manager.IsStarted);
+                Manager.DownloadList.Add(Item("10112", secondUrl));
+                gate.Set();
+                Assert.Equal(100, await first.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+                Assert.Equal(100, await second.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                // A failed check must not leave the manager's thread blocked for the next test.
+                gate.Set();
+                Manager.DownloadProgressChanged -= holdFirst;
+                Manager.DownloadCompleted -= completed;
+            }
+            await WaitIdle();
+
+            Assert.Equal(await fx.Http.GetByteArrayAsync(firstUrl), await Played("10111"));
+            Assert.Equal(await fx.Http.GetByteArrayAsync(secondUrl), await Played("10112"));
+            Assert.Empty(Manager.DownloadList);
+        }
+
+        [Fact]
         public async Task DeleteStopsTheDownloadAndRemovesItsFile()
         {
             var reached = new TaskCompletionSource<bool>();
@@ -170,5 +250,26 @@
             Assert.False(File.Exists(Path.Combine(dir, "99999.mp3")));
             Assert.Empty(Manager.DownloadList);
         }
+
+        [Fact]
+        public async Task AFailedItemDoesNotStopTheRestOfTheQueue()
+        {
+            // The missing file sits between two good ones, so stopping after an error and skipping
+            // the remaining items both fail the test.
+            var results = await DownloadAll(new[]
+            {
+                Item("10111", $"{fx.Url}/media/chapter/10111.mp3"),
+                Item("99999", $"{fx.Url}/media/chapter/99999.mp3"),
+                Item("10112", $"{fx.Url}/media/chapter/10112.mp3"),
+            });
+
+            Assert.Equal(100, results["10111"]);
+            Assert.Equal(-1, results["99999"]);
+            Assert.Equal(100, results["10112"]);
+            Assert.Equal(await fx.Http.GetByteArrayAsync($"{fx.Url}/media/chapter/10111.mp3"), await Played("10111"));
+            Assert.Equal(await fx.Http.GetByteArrayAsync($"{fx.Url}/media/chapter/10112.mp3"), await Played("10112"));
+            Assert.False(File.Exists(Path.Combine(dir, "99999.mp3")));
+            Assert.Empty(Manager.DownloadList);
+        }
     }
 }
